The character preview on the creation page can be told to rebuild while an earlier rebuild is still loading, so quick selection changes put several builds on the same generator at once. The random button on the name step can do this with a single press. Please make sure only one rebuild runs at a time, that changes made meanwhile do not each cost a build, and that the preview always ends on the latest selections. Closing the page should drop any rebuild still waiting. Saved choices, starting selections and model placement must stay as they are.

UpdatePlayerModel is a coroutine that anyone on the page can start, and nothing at its entry asks whether another copy is already active. It goes straight to preparing a model, hands it to playerGenerator through UpdateMyPlayer, and then yields each frame until isCompleteSetup becomes true. During that wait the page still takes input, so a second start calls UpdateMyPlayer again on the same generator before the first build is done.

All those copies poll the same isCompleteSetup value. When it turns true, every waiting copy goes on to ChangeStayMotionToStayDeckMotion and SetAnimatorCullingMode, whichever build it was waiting for. What the generator does with a second UpdateMyPlayer in the middle of a load is its own affair and still has to be checked, but the page should not depend on it. At best, work is thrown away; at worst, an older appearance could probably finish last.

Placement is a second concern. UpdateMyPlayer receives the current position and rotation only when GetCharacterStatus returns something; otherwise it gets the fixed position with x at 1000 and a rotation of 0. If the status is empty during a load, which is probable but not certain, an overlapping call would forget how the player had turned the character. Starting a pass only after the previous one has completed keeps that question from arising during ordinary clicking.

RandomStateSelect shows the overlap without any fast clicking. On the name step it calls GenderSelect first, and its own comment admits that this may already start one rebuild, with another following at the end of the method. Suppose the page holds gender 1 and every type and colour at 1, and the roll is gender 0, face 4, face colour 2, hair 3 and hair colour 1. StartCoroutine runs a coroutine up to its first yield at once, so the first build goes out with gender 0 and face 1, before the face and hair fields are assigned. The second carries the full roll.

With the new lines, that branch assigns selectGender directly alongside the other four fields, and the single start at the end sees all five values together. The same roll gives one UpdateMyPlayer call with gender 0, face 4, face colour 2, hair 3 and hair colour 1. The face and hair branches already follow that pattern, so the name step simply joins them.

For overlaps that come from separate clicks, I put the rule inside UpdatePlayerModel rather than in its callers. A call that finds modelUpdateRunning set records modelUpdateRequested and ends. The active call looks at that request after each completed pass and goes round again if needed. Callers keep starting the coroutine exactly as they do today, and no later caller can forget the rule. The alternative, a separate request method that every selection setter must use, spreads the same decision over more places for no gain.

I also considered stopping the running coroutine and starting afresh on each change. That halts only the page's waiting; nothing here suggests that it cancels what the generator is already loading, so the overlap would remain. It would also be awkward for Setup, which yields on this very coroutine and would probably never resume if it were stopped underneath it. Letting the current pass finish is slower by at most that pass, and I accept that.

A waiting request holds no values of its own. Each pass reads the selection fields when it begins, so intermediate choices fall away naturally. Take a finished model with face 1, then faces 2, 3 and 5 chosen while face 2 is still loading. Today that means three UpdateMyPlayer calls, for 2, 3 and 5. With the new lines there are two: the one for 2, and one for 5 once it completes. Face 3 is never built.

There is one more wasteful case. If the player picks face 2, then 3, then 2 again before the first pass ends, a bare request flag would build face 2 twice. So each pass remembers the figure it completed in builtFigure, and IsModelOutdated compares its five values with the current selections. In this example they match, and the loop ends after one build. The comparison applies only to repeat passes; a call arriving while nothing runs always builds, as it does today.

The build itself becomes BuildPlayerModel, one pass from start to completion. Its two branches each carry an identical wait on isCompleteSetup, and I let them share one wait after the branch. The end of a pass is the moment everything else now relies on, so it should exist once, with the recording of builtFigure right beside it. The positions and rotations passed to UpdateMyPlayer do not change, and the motion and culling calls still follow every pass.

A flag that blocks later calls must not get stuck. If a build throws today, the next selection can still try again, and I want to keep that. The loop therefore sits in a try with a finally that clears modelUpdateRunning. A nested StartCoroutine would defeat this, because an exception inside the inner coroutine would not travel to the outer one, so I step the build with MoveNext and pass its yields on. C# allows yields inside a try that has only a finally.

Closing needs its own handling, because a loop can outlive the page in a way that a single pass does not. CloseCommon removes the model when a generator exists; if a request were still waiting, the active call could then build a character for a page that is gone. Clearing modelUpdateRequested at the start of CloseCommon prevents that. A pass already under way is left to end by itself, just as now.

Opening again is the mirror case. Unity drops coroutines when their object is deactivated and does not run their finally blocks, so the running flag could survive from an earlier opening. Setup waits on UpdatePlayerModel before it binds the area button, and a stale flag would make that wait return at once without a model. Setup therefore clears the flag first and always gets its own build. If an old pass really were still alive then, two could overlap briefly, which is no worse than today. A request made during that first build also extends the wait, which suits the button setup.

A test with a substitute generator whose completion is controlled by hand should pin this down: one call for a random press on the name step even when the gender changes, two calls for the 2, 3, 5 sequence with the second carrying 5, one call for 2, 3, 2, and no further call when the page closes with a request waiting. It should also check that the position and rotation read after one pass go into the next. The PlayerPrefs keys that the tutorial and battle scenes read are untouched.

@@ -3,7 +3,8 @@
  * confirmation panel. ClickButton receives every button press. It updates the selected appearance
  * fields, moves between steps through ChangeState, and then refreshes the tab highlights. Any
  * change to a selection starts UpdatePlayerModel, which rebuilds the preview character through
- * PlayerGen with a fixed equipment set. On confirmation the choices are stored in PlayerPrefs; the
+ * PlayerGen with a fixed equipment set; only one rebuild runs at a time, and changes made during
+ * it are gathered into one more pass. On confirmation the choices are stored in PlayerPrefs; the
  * public AccountCreate coroutine reads them back, clamps them in UserCreate and sends them, with
  * deck and floor data, to user authentication. Setup, started by Open, must finish finding the
  * generator, camera control and tab groups before clicks or Update can use them.
@@ -164,6 +165,20 @@
     private string defaultText;
     private CharacterEditCameraCtrl cameraCtrl;
     private Vector3 playerHeadPosBackup;
+    /// <summary>
+    /// True while UpdatePlayerModel is rebuilding the preview; a call made during that time does not
+    /// start a second build on the same generator.
+    /// </summary>
+    private bool modelUpdateRunning;
+    /// <summary>
+    /// Set by a call that arrives during a rebuild. It carries no values: the next pass reads the
+    /// selections as they are when it starts. CloseCommon clears it.
+    /// </summary>
+    private bool modelUpdateRequested;
+    /// <summary>
+    /// Appearance used by the last completed build, compared with the selections in IsModelOutdated.
+    /// </summary>
+    private TALDAREN.Network.CommonResponse.SubDescription.Figure builtFigure;
 
     /// <summary>
     /// Page steps in the order the Next buttons walk them; SetView has no case for Num.
@@ -316,6 +331,10 @@
                 }
             }
         }
+
+        // A rebuild cut off in an earlier opening may have left the flag set; without this reset
+        // the call below would end at once without building a model.
+        modelUpdateRunning = false;
 
         // Waits for the first model build, because the area button set up below is bound to the
         // generator's model.
@@ -548,9 +567,10 @@
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so gender is 0 or 1 and each type is drawn
-    /// from 1 to Max-1; for example FaceType.Max is 7, giving 1 to 6. On the name step the gender
-    /// change may already start one rebuild, and the rebuild at the end then uses all the new
-    /// values. On the decide step nothing changes, but the model is still rebuilt.
+    /// from 1 to Max-1; for example FaceType.Max is 7, giving 1 to 6. On the name step the gender is
+    /// assigned directly instead of through GenderSelect, so the one rebuild at the end uses all
+    /// the new values. On the decide step nothing changes, but the model is still rebuilt unless a
+    /// rebuild is already running.
     /// </summary>
     void RandomStateSelect()
     {
@@ -563,8 +583,7 @@
         switch (state)
         {
             case StateMode.NameAndGender:
-                GenderSelect((CommonDefine.Gender)gender_r);
-
+                selectGender = (CommonDefine.Gender)gender_r;
                 selectFaceType = (FaceType)face_r;
                 selectFaceColorType = (FaceColor)face_color_r;
                 selectHairType = (HairType)hair_r;
@@ -795,8 +814,59 @@
 
     /// <summary>
     /// プレイヤーモデル更新関数
+    /// Only one rebuild runs at a time. A call made during a rebuild leaves a request and ends at
+    /// once; the running call then builds again until the model matches the selections, so choices
+    /// made in between are skipped and the latest one is shown.
     /// </summary>
     private IEnumerator UpdatePlayerModel()
+    {
+        if (modelUpdateRunning)
+        {
+            modelUpdateRequested = true;
+            yield break;
+        }
+
+        modelUpdateRunning = true;
+        try
+        {
+            do
+            {
+                modelUpdateRequested = false;
+
+                // Stepped by hand rather than through StartCoroutine, so that an exception in the
+                // build reaches the finally below and does not leave the flag set.
+                IEnumerator build = BuildPlayerModel();
+                while (build.MoveNext())
+                {
+                    yield return build.Current;
+                }
+            }
+            while (modelUpdateRequested && IsModelOutdated());
+        }
+        finally
+        {
+            modelUpdateRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the selections differ from the last completed build. Switching to another type and
+    /// back during a rebuild therefore causes no further one.
+    /// </summary>
+    private bool IsModelOutdated()
+    {
+        return builtFigure.face_type != (int)selectFaceType
+            || builtFigure.hair_color != (int)selectHairColorType
+            || builtFigure.hair_type != (int)selectHairType
+            || builtFigure.sex != (int)selectGender
+            || builtFigure.skin_color != (int)selectFaceColorType;
+    }
+
+    /// <summary>
+    /// One build pass with the current selections; it ends when the generator has finished. Run it
+    /// only through UpdatePlayerModel, which keeps passes from overlapping.
+    /// </summary>
+    private IEnumerator BuildPlayerModel()
     {
         //プレイヤーの装備は一時装備画面と統合したのでハードコーディングで対応。
         PlayerGen.EquipmentsDesc equipments = new PlayerGen.EquipmentsDesc();
@@ -822,21 +892,19 @@
                 playerGenerator.UpdateMyPlayer(
                     1, equipments, figure,
                     playerHeadPosBackup, playerRotateY);
-                while (playerGenerator.isCompleteSetup == false)
-                {//playerゲンが完成するまで待機
-                    yield return null;
-                }
             }
             else
             {
                 playerGenerator.UpdateMyPlayer(
                     1, equipments, figure,
                     new Vector3(1000f, 0f, 0f), 0f);
-                while (playerGenerator.isCompleteSetup == false)
-                {//playerゲンが完成するまで待機
-                    yield return null;
-                }
-            }
+            }
+
+            while (playerGenerator.isCompleteSetup == false)
+            {//playerゲンが完成するまで待機
+                yield return null;
+            }
+            builtFigure = figure;
         }
         playerGenerator.ChangeStayMotionToStayDeckMotion();
         playerGenerator.SetAnimatorCullingMode(AnimatorCullingMode.AlwaysAnimate);	//見てる/見てないに関わらずアニメーションさせる
@@ -854,6 +922,9 @@
 
     protected override void CloseCommon()
     {
+        // Drops a waiting rebuild, which would otherwise create a new model after the removal below.
+        modelUpdateRequested = false;
+
         // The camera is reset and the model removed only when Setup found a generator. The area
         // button is always removed, so the next Open installs a fresh one.
         if (playerGenerator != null)
